The moba prepare window gives players poor cues about confirming. The countdown text refreshes on its own one-second spacing, so it can lag or skip a number, and nothing marks the time running short. The confirm button also looks usable in cases where a click is refused or silently dropped.

The countdown should follow the clock. In its last ten seconds it should turn red and beat with each new number, as long as the player can still confirm. The button should be gray whenever a click would not send a request. Tips, click rules and the request itself stay the same.

The window has one job with a time limit: get the player to press the confirm button before the countdown runs out. Two things on screen should support that, the countdown text and the gray state of the button. Both are weaker than they look, and both come down to the same question, which is whether a confirm can go out right now.

I start with the text. Update returns early unless a full second has gone by since `_lastUpdateTime`, and only then computes 60 minus the passed time. The gap between two passes is therefore one second plus whatever is left of the current frame, never exactly one second. The passes slide slowly against the real second boundaries, so the text can be nearly a second late, and now and then it misses a number.

Take a pass at 49.99 seconds passed. The cast gives 49 and the text says 11. With a frame of about 16 ms the next pass can come 1.016 seconds later, at 51.006, and the text says 9. The player never sees 10. If the value is read every frame instead, the first frame past 50 seconds gives 10, the text is written then, and 9 follows about a second later.

The second weakness is that the countdown looks the same at 55 as at 3. The player is choosing skills in another part of the window and has no reason to look at a number that never changes its appearance. A colour change plus a short beat on every new number is enough to draw the eye, and neither needs a new asset or a new language entry.

The third is the button. `OnMobaTeamerUpdate` grays it only when the self entry exists and `comfirm_fight` is positive. `OnClickOK` refuses in more cases than that: when the status is not Prepare, and when `SelfData` is null. It also drops clicks within a second of the last request without any tip. The comment above the gray call claims the two conditions are the same, which is not true for a null entry.

With values: a request goes out at realtime 100.0 and the player clicks again at 100.5. Today that click vanishes, and the button still looks live unless the self entry has already come back as confirmed. With the new lines `GetConfirmState` returns `Waiting` at 100.5, so the button is gray, and it turns live again from 101.0 if the self entry still has no confirmation. A click at 100.5 is dropped either way, but now the screen says so.

The cause is that the rule is written twice and the copies have drifted. I could patch the gray condition with the missing cases, but that leaves two copies to drift again. I prefer one method that answers with a small enum, `Ready`, `Waiting`, `Closed` or `WrongStatus`. The click handler picks its tip from that answer, and the button and the countdown take their look from it. A plain bool would not do, because the click handler has two different tips and one silent case.

The order of the checks matters and I keep it. Status comes first, then the self entry, then the time gap. A click made half a second after a request by a player who has since been confirmed must still show the 1001572 tip and not be swallowed. Because `GetConfirmState` tests the gap last, the tips come out exactly as they do now.

The `Waiting` state ends with the clock and not with an event, so the button has to be checked over time. That is why `RefreshConfirm` runs every frame while the window is visible. `SetBtnOkGray` already returns when the value is unchanged, and the text is formatted only when the number differs from `_shownSeconds`, so most frames do only a few comparisons. `SelfData` and `GetPassTime` are now read each frame. Both are probably cheap, but that should be checked in the model. `base.Update` keeps its one-second spacing, since I have no reason to make it run more often.

The warning applies when the seconds left are at most ten and the state is `Ready` or `Waiting`. I include `Waiting` so that the red does not flicker off for a second after a click. Once the player is confirmed the state becomes `Closed` and the text goes back to its normal look, because there is nothing left for that player to hurry about. At zero the number stops changing, so the text stays red and the beat comes to rest by itself.

I considered refusing the click at zero, or sending the chosen skills automatically at that point. Both change what reaches the server. The countdown is the client's view of time, and a small clock difference would shut out a player the server would still accept. Sending for an absent player is a game design decision. I leave the click rules alone and change only what the player sees.

The beat is arithmetic on realtime: the text starts 1.3 times its normal size and shrinks back over 0.4 seconds. At 0.2 seconds after a number change the factor is 1.15. The normal colour and scale are captured in `InitUI`, so the prefab's own look is restored and not an assumed white at scale one. If the language entry carries its own colour tags the red might not show, but the beat still would, which is one reason to have both.

Showing and hiding need care because the same text object is probably reused between matches. On show I set `_shownSeconds` to -1, which forces a fresh write before the first Update, and refresh the button in the same call. On hide the warning look is cleared, so a window closed at 3 seconds does not reopen red. `MobaControl` opens the window simply by setting `IsVisible` to true, and that keeps working without change. If it were ever opened outside Prepare, the button would now be gray where today it could look live.

A test should pin the button first: gray with a null self entry, gray with a positive `comfirm_fight`, gray right after a request and live again a second later without a confirmation. Then the countdown: 49 seconds passed gives 11 in the normal colour, 50 gives 10 in red, and a confirmation at that point restores the normal colour and scale. Last, the tips for a wrong status and for an already confirmed player should be the same as before, also within a second of a request. One thing to verify by hand is that a grayed button still receives clicks, since those tips depend on it.

@@ -15,11 +15,39 @@
 
 public class WndMobaPrepare : WndBase
 {
+    /// <summary>
+    /// Whether a confirm request can be sent now and, if not, why.
+    /// </summary>
+    enum ConfirmState
+    {
+        Ready,
+        // The last request is less than WAIT_SECONDS old.
+        Waiting,
+        // There is no self entry, or the player has confirmed already.
+        Closed,
+        // The model isn't in Prepare.
+        WrongStatus,
+    }
+
     MobaModel _mod;
     ViewMobaPrepareRole _roleview;
     ViewMobaPrepareTeam _teamview;
     List<UIViewBase> _tabViews;
     Text _time;
+    /// <summary>
+    /// Normal color and scale of the countdown text, taken from the prefab.
+    /// </summary>
+    Color _timeColor;
+    Vector3 _timeScale;
+    /// <summary>
+    /// Seconds written in the countdown text; -1 forces the next refresh to write it.
+    /// </summary>
+    int _shownSeconds = -1;
+    bool _isWarning = false;
+    /// <summary>
+    /// Realtime at which the shown number last changed; each warning beat starts there.
+    /// </summary>
+    float _beatTime = 0;
     UIButton _btnOK;
     List<Toggle> _toggles;
     /// <summary>
@@ -31,8 +59,19 @@
     /// </summary>
     bool _isBtnOkGray = false;
     const int TABNUM = 2;
-    /// <summary>
-    /// Realtime of the last Update pass that did work; it spaces those passes one second apart.
+    const int CONFIRM_SECONDS = 60;
+    /// <summary>
+    /// The countdown warns from this many seconds down.
+    /// </summary>
+    const int WARN_SECONDS = 10;
+    const float WAIT_SECONDS = 1f;
+    /// <summary>
+    /// Length of one warning beat, and how much larger the text is at its start.
+    /// </summary>
+    const float BEAT_SECONDS = 0.4f;
+    const float BEAT_SCALE = 0.3f;
+    /// <summary>
+    /// Realtime of the last base.Update call; it spaces those calls one second apart.
     /// </summary>
     float _lastUpdateTime = 0;
     /// <summary>
@@ -76,9 +115,36 @@
         }
 
         _time = GetComponent<Text>("time");
+        if (null != _time)
+        {
+            _timeColor = _time.color;
+            _timeScale = _time.transform.localScale;
+        }
+        _isWarning = false;
         _btnOK = UIButton.Get(GetGameObject("btnOK"));
         _btnOK._onClick = OnClickOK;
         _isBtnOkGray = false;
+    }
+
+    ConfirmState GetConfirmState()
+    {
+        if (_mod.Status != MobaStatus.Prepare) return ConfirmState.WrongStatus;
+
+        var self = _mod.SelfData;
+        if (self == null || self.comfirm_fight > 0) return ConfirmState.Closed;
+
+        // The time gap is checked last, so refused clicks still show their tips.
+        if (Time.realtimeSinceStartup - _lastclicktime < WAIT_SECONDS) return ConfirmState.Waiting;
+
+        return ConfirmState.Ready;
+    }
+
+    void RefreshConfirm()
+    {
+        var state = GetConfirmState();
+        // The button is gray whenever OnClickOK would not send a request.
+        SetBtnOkGray(state != ConfirmState.Ready);
+        RefreshCountdown(state == ConfirmState.Ready || state == ConfirmState.Waiting);
     }
 
     void SetBtnOkGray(bool v)
@@ -123,9 +189,10 @@
         _roleview.IsVisible = true;
         _teamview.IsVisible = true;
         SetTab(0);
-        // Called with null to set the button's gray state from current model data before any event
-        // arrives.
-        OnMobaTeamerUpdate(null);
+        // Sets the button and the countdown from current model data before any event or Update
+        // arrives; the text may still hold the number of an earlier show.
+        _shownSeconds = -1;
+        RefreshConfirm();
 
         EventManager.Regist(EventEnum.MobaStatusUpdate, OnMobaStatusUpdate);
         EventManager.Regist(EventEnum.MobaTeamerUpdate, OnMobaTeamerUpdate);
@@ -138,6 +205,7 @@
         _roleview.IsVisible = false;
         _teamview.IsVisible = false;
         for (int i = 0; i < _tabViews.Count; i++) _tabViews[i].IsVisible = false;
+        SetWarning(false);
 
         MobaPrepareVo.Instance.Clear();
 
@@ -156,7 +224,10 @@
             return;
         }
 
-        // Everything below, including base.Update, runs at most once per real-time second.
+        // The button and the countdown depend on the clock, so they are checked every frame.
+        RefreshConfirm();
+
+        // base.Update runs at most once per real-time second.
         if (Time.realtimeSinceStartup - _lastUpdateTime < 1f)
         {
             return;
@@ -165,37 +236,62 @@
         _lastUpdateTime = Time.realtimeSinceStartup;
 
         base.Update();
-
-        // The countdown counts down from 60. If GetPassTime returns 45, the text shows 15; at 75
-        // the result is -15, which is clamped to 0.
-        int passtime = 60 - (int)Util.GetPassTime(_mod.ConfirmDeadline);
-        if (passtime < 0) passtime = 0;
-        if (null != _time)
-        {
-            _time.text = string.Format(LanguageManager.GetWord(1001569), passtime);
-        }
+    }
+
+    int GetSecondsLeft()
+    {
+        // If GetPassTime returns 45, 15 seconds are left; at 75 the result is -15, which is
+        // clamped to 0.
+        int seconds = CONFIRM_SECONDS - (int)Util.GetPassTime(_mod.ConfirmDeadline);
+        return seconds < 0 ? 0 : seconds;
+    }
+
+    void RefreshCountdown(bool canConfirm)
+    {
+        if (null == _time) return;
+
+        int seconds = GetSecondsLeft();
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            _beatTime = Time.realtimeSinceStartup;
+            _time.text = string.Format(LanguageManager.GetWord(1001569), seconds);
+        }
+
+        // A player who has confirmed has nothing left to hurry for, so the text stays normal.
+        SetWarning(canConfirm && seconds <= WARN_SECONDS);
+        if (_isWarning) UpdateBeat();
+    }
+
+    void SetWarning(bool v)
+    {
+        if (null == _time || v == _isWarning) return;
+        _isWarning = v;
+        _time.color = _isWarning ? Color.red : _timeColor;
+        if (!_isWarning) _time.transform.localScale = _timeScale;
+    }
+
+    void UpdateBeat()
+    {
+        // Goes from 1 at the number change to 0 at the end of the beat, then rests at 0.
+        float left = 1f - (Time.realtimeSinceStartup - _beatTime) / BEAT_SECONDS;
+        if (left < 0f) left = 0f;
+        _time.transform.localScale = _timeScale * (1f + BEAT_SCALE * left);
     }
 
     void OnClickOK(GameObject go)
     {
-        // The request is refused unless the model is in Prepare, and the tip appends the current
-        // status.
-        if (_mod.Status != MobaStatus.Prepare)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001571) + _mod.Status);
-            return;
-        }
-        // The request is also refused when there is no self entry or its comfirm_fight is
-        // positive, the same case that grays the button.
-        if (_mod.SelfData == null || _mod.SelfData.comfirm_fight > 0)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001572));
-            return;
-        }
-        // The time gap is checked after the state checks, so refused clicks still show their tips.
-        if (Time.realtimeSinceStartup - _lastclicktime < 1f)
-        {
-            return;
+        switch (GetConfirmState())
+        {
+            case ConfirmState.WrongStatus:
+                // The tip appends the current status.
+                QuickTips.ShowMsg(LanguageManager.GetWord(1001571) + _mod.Status);
+                return;
+            case ConfirmState.Closed:
+                QuickTips.ShowMsg(LanguageManager.GetWord(1001572));
+                return;
+            case ConfirmState.Waiting:
+                return;
         }
         _lastclicktime = Time.realtimeSinceStartup;
 
@@ -250,8 +346,6 @@
 
     void OnMobaTeamerUpdate(object obj)
     {
-        var v = _mod.SelfData;
-        // The gray state follows the same condition that makes OnClickOK refuse the request.
-        SetBtnOkGray(null != v && v.comfirm_fight > 0);
+        RefreshConfirm();
     }
 }
